The category tree only grows. `PlaceNewChild` files a setting under its category and its legacy aliases, but nothing takes one out again, although the collections are exposed as live views. We need an internal counterpart to `PlaceNewChild` that undoes all of a setting's placements, tells the caller whether anything was found, leaves no empty categories behind, and keeps the supported versions of the affected categories accurate. A category still needed by legacy names must remain reachable as a legacy one. Changing a deep copy must no longer affect the tree it came from, or the reverse.

The tree has a way in and no way out. `PlaceNewChild` takes a setting, files it under the node that its category names, and then files it again for every metadata entry whose key starts with "LegacyName". The settings and subcategories are published as read-only observable wrappers, so a consumer is invited to follow changes, yet the only change that can happen is growth. I want the reverse operation, and it has to undo everything that placement does.

Taking the setting out of one collection is not enough. A setting can sit at its real category and at any number of aliases, and nodes may have been created along each path only to hold it. If I removed just the real entry, the old alias would keep resolving to a setting that is supposed to be gone. If I left the nodes standing, a browser of the tree would find categories with nothing in them.

The version tokens are the subtle part. Legacy placement does `LegacySupportedVersions |= child.SupportedVersions` on each node it visits, and real placement probably widens `SupportedVersions` the same way. A union cannot be undone by subtraction, because another setting may contribute the same versions. The provider that walks this tree filters subcategories by matching those tokens, so a token that is too wide shows a category in which every setting is then filtered out.

So I recalculate rather than subtract. After a removal each node on the path combines the versions of the settings still at or below it, starting from the default token, which is also where a fresh node's property starts. I gather the settings themselves instead of combining the children's tokens. A real category with no legacy names below it has only a default legacy token, and I do not want to rely on that being a valid right-hand operand of the union. Combining setting tokens uses the operator just as placement already does.

That costs a subtree walk at every level of the path. Counting contributions per version would be cheaper, but it would need knowledge of what is inside a `VersionToken` and more state to keep in step. Removal should be rare next to placement and reading, so I prefer the simple recalculation.

Empty categories are dealt with by the parent, on the way back up. Once a child has given up the setting, the parent asks whether it still has real settings or real subcategories. If not, it leaves the main list. Since only a parent drops a child, the root is never at risk, and after its last setting goes it simply has empty collections and default versions.

Leaving the main list does not always mean leaving the tree. The header describes two lists: nodes created only for legacy paths wait on a separate one until a real setting path reaches them. A node that loses its last real setting but still carries aliases is in that same position again, so it moves back to the legacy list. It keeps its localized name. Placement already sets the localized name and path again when it promotes a node, so nothing goes wrong if a real setting returns later.

Take a setting S with category "A\B" and a legacy entry "A\Old". Today placing it gives a root with A in the main list, B under A holding S, and the alias "Old" on A, and that state cannot be reversed. With the new operation B loses S and is dropped. A then has no real content but still has "Old", so it moves to the legacy list. The legacy pass finds A there, removes "Old", sees that A is empty and drops it. The root ends with both lists empty and the result is true.

If another setting T, filed elsewhere, has the legacy entry "A\Older", the last step differs. A keeps "Older", stays on the legacy list, and its legacy token is recalculated from T alone. This is why the real pass runs first and the legacy pass searches both lists: by the time the legacy pass starts, A may be in either.

Aliases need an ownership check. `_legacySettings` maps one alias to one setting, so two settings that claim the same alias at the same node cannot both be there. Removing the one that lost must not delete the entry that now belongs to the other, so I remove it only when the stored setting equals the one being removed. The legacy token is recalculated even when the alias belongs to someone else, because the loser's versions were added to it at placement. I do not bring back an earlier claimant when the current one goes, since the tree keeps no record of it.

`DeepCopy` stands in the way as it is now. It rebuilds the subcategory lists, but the copy shares the settings collection, the legacy dictionary and their wrappers with the source. Suppose I copy the tree above and remove S from the copy. With the shared collection, B in the source loses S too, yet B stays in the source's list and its versions still include S. That tree is then in a state no sequence of operations on it could have produced.

The copy therefore gets its own settings collection and its own dictionary, each with a new wrapper, while the setting definitions themselves stay shared. Two fields lose `readonly`, for the reason already given on `_subCategories`. This is visible to callers: a setting later placed in the source no longer turns up in an existing node of the copy, and the reverse. `FilterSetBase` takes such a copy, so it still has to be checked that it does not count on the leak; I think independence is what it wants.

Placement and removal must read paths identically, or removal would miss what placement created. I pull the selection and splitting of the legacy entries into one helper and the case-insensitive name lookup into another, and have both directions use them. The comparison stays `CurrentCultureIgnoreCase` and the lookup still throws on duplicates, so placement gives the same results. A legacy entry with no segments fails on its last-segment index as it does now, and removal treats it no differently.

Tests should place S and remove it, then expect a root with no subcategories in either list and default versions. They should pin down the move of A back to the legacy list when T's alias remains, and its promotion when a real setting returns. Further cases are a contested alias surviving the removal of its former claimant, a sibling's versions remaining after a removal, a false result with an unchanged tree for a setting that was never placed, and a removal from a copy that leaves the source intact, along with the same check the other way round.

@@ -5,7 +5,10 @@
  * reusing or creating child nodes. Metadata entries whose keys start with "LegacyName" give extra
  * paths whose last segment is an alias, and the setting is also stored under that alias in legacy
  * dictionaries. Nodes created only for legacy paths sit on a separate list until a real setting
- * path reaches them, and then they move to the main list. DeepCopy clones the node structure.
+ * path reaches them, and then they move to the main list. RemoveChild undoes PlaceNewChild: it takes
+ * the setting and its aliases out, drops nodes left empty, and moves nodes that only hold legacy
+ * content back to the legacy list. DeepCopy clones the nodes and their collections, but not the
+ * setting definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,14 @@
         /// <summary>
         /// Exposed live through the read-only wrappers built in the constructors.
         /// </summary>
-        private readonly ObservableCollection<SettingDefinition> _settings = new ObservableCollection<SettingDefinition>();
-        /// <summary>
-        /// Not readonly because DeepCopy replaces it on the clone together with its wrapper.
-        /// </summary>
+        /// <remarks>
+        /// This and the collections below are not readonly because DeepCopy replaces them on the
+        /// clone together with their wrappers.
+        /// </remarks>
+        private ObservableCollection<SettingDefinition> _settings = new ObservableCollection<SettingDefinition>();
         private ObservableCollection<CategoryTree> _subCategories = new ObservableCollection<CategoryTree>();
 
-        private readonly Dictionary<string, SettingDefinition> _legacySettings = new Dictionary<string, SettingDefinition>();
+        private Dictionary<string, SettingDefinition> _legacySettings = new Dictionary<string, SettingDefinition>();
         private ObservableCollection<CategoryTree> _legacySubcategories = new ObservableCollection<CategoryTree>();
 
         /// <summary>
@@ -90,20 +94,40 @@
             PlaceNewChild(SplitCategory(setting.Category), LocalizeCategory(setting, _container.Resolve<IExtensionResources>()), setting);
             // For a legacy entry such as "A\B\Old", "Old" is the alias and "A", "B" are the path
             // walked from this node.
-            foreach (var legacyCategory in setting.Metadata.Where(p => p.Key.StartsWith("LegacyName", StringComparison.OrdinalIgnoreCase)).Select(p => p.Value))
-            {
-                var splitCategory = SplitCategory(legacyCategory).ToArray();
-
-                PlaceNewLegacyChild(splitCategory[splitCategory.Length-1], splitCategory.Take(splitCategory.Length-1), setting);
-            }
+            foreach (var legacyPath in GetLegacyPaths(setting))
+            {
+                PlaceNewLegacyChild(legacyPath[legacyPath.Length-1], legacyPath.Take(legacyPath.Length-1), setting);
+            }
+        }
+
+        /// <summary>
+        /// Undoes PlaceNewChild: removes the setting from the node its category names and from
+        /// every legacy alias that still refers to it.
+        /// </summary>
+        /// <returns>True if the setting was found in at least one place.</returns>
+        internal bool RemoveChild(SettingDefinition setting)
+        {
+            // The real path goes first. It may move nodes to the legacy list, where the legacy
+            // walk still finds them and drops them once they are empty.
+            bool removed = RemoveChild(SplitCategory(setting.Category), setting);
+            foreach (var legacyPath in GetLegacyPaths(setting))
+            {
+                removed |= RemoveLegacyChild(legacyPath[legacyPath.Length-1], legacyPath.Take(legacyPath.Length-1), setting);
+            }
+            return removed;
         }
 
         internal CategoryTree DeepCopy()
         {
-            // MemberwiseClone copies references, so the clone shares the settings collection, the
-            // legacy settings dictionary and their wrappers with the original node; only the
-            // subcategory lists are rebuilt below.
+            // MemberwiseClone copies references, so every collection and its wrapper is replaced
+            // below; only the setting definitions themselves stay shared with the original.
             var newCategory = (CategoryTree)MemberwiseClone();
+
+            newCategory._settings = new ObservableCollection<SettingDefinition>(_settings);
+            newCategory.Settings = new ReadOnlyObservableCollection<SettingDefinition>(newCategory._settings);
+
+            newCategory._legacySettings = new Dictionary<string, SettingDefinition>(_legacySettings);
+            newCategory.LegacySettings = new ReadOnlyDictionary<string, SettingDefinition>(newCategory._legacySettings);
 
             newCategory._subCategories = new ObservableCollection<CategoryTree>(CopyCategoryList(newCategory, Subcategories));
             newCategory.Subcategories = new ReadOnlyObservableCollection<CategoryTree>(newCategory._subCategories);
@@ -145,13 +169,13 @@
             }
 
             //see if the child already exists for the setting
-            CategoryTree toAdd = Subcategories.SingleOrDefault(n => n.Name.Equals(toFind, StringComparison.CurrentCultureIgnoreCase));
+            CategoryTree toAdd = FindByName(Subcategories, toFind);
 
             //if no child exists for category
             if (toAdd == null)
             {
                 //move from legacy list to main
-                toAdd = LegacySubcategories.SingleOrDefault(n => n.Name.Equals(toFind, StringComparison.CurrentCultureIgnoreCase));
+                toAdd = FindByName(LegacySubcategories, toFind);
 
                 // A node first created by a legacy path only had its raw segment as its localized
                 // name, so the localized name and path are set again before the node moves to the
@@ -175,6 +199,40 @@
             toAdd.PlaceNewChild(path.Skip(1), localizedPath.Skip(1), child);
         }
 
+        private bool RemoveChild(IEnumerable<string> path, SettingDefinition child)
+        {
+            string toFind = path.FirstOrDefault();
+            if (string.IsNullOrEmpty(toFind))
+            {
+                if (!_settings.Remove(child))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                CategoryTree category = FindByName(Subcategories, toFind);
+                if (category == null || !category.RemoveChild(path.Skip(1), child))
+                {
+                    return false;
+                }
+
+                if (!category.HasRealContent)
+                {
+                    _subCategories.Remove(category);
+                    // Aliases below the node must stay reachable, so it goes back to the legacy
+                    // list until a real setting path reaches it again.
+                    if (category.HasLegacyContent)
+                    {
+                        _legacySubcategories.Add(category);
+                    }
+                }
+            }
+
+            SupportedVersions = CombineVersions(GetAllSettings());
+            return true;
+        }
+
         private void PlaceNewLegacyChild(string alias, IEnumerable<string> path, SettingDefinition child)
         {
             // Tracks versions separately so legacy placement does not affect SupportedVersions.
@@ -192,7 +250,7 @@
      
             // Both lists are searched so a legacy path can pass through a category that already
             // holds real settings.
-            CategoryTree toAdd = Subcategories.Concat(LegacySubcategories).SingleOrDefault(n => n.Name.Equals(toFind, StringComparison.CurrentCultureIgnoreCase));
+            CategoryTree toAdd = FindByName(Subcategories.Concat(LegacySubcategories), toFind);
 
             if (toAdd == null)
             {
@@ -202,6 +260,86 @@
             }
 
             toAdd.PlaceNewLegacyChild(alias, path.Skip(1), child);
+        }
+
+        private bool RemoveLegacyChild(string alias, IEnumerable<string> path, SettingDefinition child)
+        {
+            bool removed;
+
+            string toFind = path.FirstOrDefault();
+            if (string.IsNullOrEmpty(toFind))
+            {
+                // The alias may have been taken over by another setting, which then keeps it.
+                SettingDefinition current;
+                removed = _legacySettings.TryGetValue(alias, out current) && Equals(current, child) && _legacySettings.Remove(alias);
+            }
+            else
+            {
+                CategoryTree category = FindByName(Subcategories.Concat(LegacySubcategories), toFind);
+                if (category == null)
+                {
+                    return false;
+                }
+
+                removed = category.RemoveLegacyChild(alias, path.Skip(1), child);
+                if (!category.HasRealContent && !category.HasLegacyContent)
+                {
+                    _legacySubcategories.Remove(category);
+                }
+            }
+
+            // Done even if the alias belongs to another setting, because placing this one widened
+            // the versions as well.
+            LegacySupportedVersions = CombineVersions(GetAllLegacySettings());
+            return removed;
+        }
+
+        private bool HasRealContent
+        {
+            get { return _settings.Count > 0 || _subCategories.Count > 0; }
+        }
+
+        private bool HasLegacyContent
+        {
+            get { return _legacySettings.Count > 0 || _legacySubcategories.Count > 0; }
+        }
+
+        private IEnumerable<SettingDefinition> GetAllSettings()
+        {
+            return _settings.Concat(_subCategories.SelectMany(c => c.GetAllSettings()));
+        }
+
+        private IEnumerable<SettingDefinition> GetAllLegacySettings()
+        {
+            // Legacy paths can pass through real categories, so both lists are followed.
+            return _legacySettings.Values.Concat(_subCategories.Concat(_legacySubcategories).SelectMany(c => c.GetAllLegacySettings()));
+        }
+
+        /// <summary>
+        /// A version cannot be subtracted from a union that other settings contribute to, so the
+        /// union is built again from the settings that remain.
+        /// </summary>
+        private static VersionToken CombineVersions(IEnumerable<SettingDefinition> settings)
+        {
+            VersionToken versions = default(VersionToken);
+            foreach (var setting in settings)
+            {
+                versions |= setting.SupportedVersions;
+            }
+            return versions;
+        }
+
+        private static CategoryTree FindByName(IEnumerable<CategoryTree> categories, string name)
+        {
+            return categories.SingleOrDefault(n => n.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the split legacy paths of a setting; the last segment of each is the alias.
+        /// </summary>
+        private static IEnumerable<string[]> GetLegacyPaths(SettingDefinition setting)
+        {
+            return setting.Metadata.Where(p => p.Key.StartsWith("LegacyName", StringComparison.OrdinalIgnoreCase)).Select(p => SplitCategory(p.Value));
         }
 
         internal static IEnumerable<string> LocalizeCategory(SettingDefinition setting, IExtensionResources resources)
